CreateViewContent builds the whole search screen in one run: the top bar, the result list, the empty panel, the loader and two sets of layout rules all share one scope. Nothing marks where one part ends and the next begins, a local from the top is needed again near the end, and one variable serves two unrelated constraint sets. Please restructure it so each part of the screen can be read and changed on its own, and the overall build order is clear at a glance. The screen must look and behave exactly as it does today, with no change to the public surface.

CreateViewContent currently does everything itself. It reads the brand flag and the palette, colours the view, builds the bar, builds the list container, builds the empty panel, creates the loader, and then writes two constraint sets. The only separators are blank lines and a few short comments such as the one that just says loader. To change one part I have to scan the others to find out which locals are still alive.

The cause is not any single step but the shared scope. The local container is created for the bar at the start and is needed again when the list is connected to its bottom. The local emptyListContainer has the same fate: it is filled in the middle and cloned into a constraint set at the end. Between those points the method handles elements that have nothing to do with either of them.

The constraints variable shows the problem in miniature. It is declared for the rules applied to View and then reassigned to a fresh SCConstraintSet for the empty group. The two sets share nothing except the name. Someone who moves a rule a few lines too far puts it in the wrong set, and the code still compiles, because both halves call the same methods on the same variable.

My plan is to turn CreateViewContent into an outline and give each part a private method: the search bar, the result list, the empty panel, the loader, and one method for each constraint set. The outline keeps the brand flag, the palette and the view's background colour, because those concern the whole screen. Everything after that is six calls in the order the work happens today.

The dependencies become explicit in the signatures. The bar method returns its container, and the outline hands it to the method that pins the list beneath it. The empty panel method returns the inner ConstraintContainer, and the outline hands it to the method that stacks the picture and texts. I keep the concrete types for both, UIElementAbsoluteContainer and ConstraintContainer, so Connect, Clone and ApplyTo receive arguments of the same static types as now and no overload choice can shift.

An obvious alternative is to store these two containers in private fields, which would avoid parameters and return values. I prefer not to. A field would suggest that the containers matter after construction, while they are only needed while the content is being built. It would also hide the ordering, because a method could read a field that has not been filled yet, whereas a parameter forces the caller to have the object in hand.

Another option is to move each constraint set next to the elements it arranges, so the empty panel would apply its own rules before returning. That reads well, but it would apply the empty group's rules before the loader joins the list and before the view's own rules. I expect the result to be the same, but these lines do not prove it. Since the aim is an unchanged screen, I keep both constraint steps last and in their current order.

Order is the main thing to protect. The set for the view begins by cloning View's existing layout, so the bar and the list have to be attached before that clone. The loader is added to ListContainer, so the list has to exist before the loader step. I put a comment in the outline about the constraint steps and a summary on the loader method about its prerequisite, because after the split these are rules between methods and no longer obvious from adjacency.

Take the children of View as a first example. Today View receives container and then ListContainer, and only afterwards does the first SCConstraintSet clone it, so the clone sees two children added here. In the new shape AddSearchBar adds the bar, AddResultList adds the list, and ConstrainListBelow clones later, so the clone again sees the same two in the same order. The empty panel and loader steps in between add to ListContainer or deeper, not to View.

The brand flag is a second example. When canUpdate is true, the filter field keeps its default font today, and when it is false the semibold face is applied. After the split the flag is computed once in the outline and passed to the bar and to the empty panel, so true and false lead through the same conditions as before. I keep the name canUpdate even though it describes the flag poorly, because renaming it would touch lines this work otherwise leaves alone.

Two existing comments need care. The one about the bar's wrap height refers to the list constraints below, and the one about the Fix height mode refers to a MATCH_CONSTRAINT height set below. Both were written with a single method in mind. After the split the word below would point into another method, so both should name the method that holds the rules. The loader comment and the one about the list sitting under the search input give way to summaries that say more.

For anyone using the class nothing should differ. The helpers are private, the properties keep their names and accessors, and the override keeps its signature. The base class is the one place worth a check: a member there with the same name as a helper would produce a hiding warning. I choose specific names such as AddListLoader and ConstrainEmptyStateGroup partly to make that unlikely.

I also leave the verbose qualified names for size modes and gravities as they are. Shortening them through aliases is tempting during a restructuring, but they may be qualified because of a name clash elsewhere in the program, and that question has nothing to do with how the method is divided. Mixing it in would make it harder to verify that the statements have only changed their surroundings.

A test for this should pin the structure and not the helpers. It can build the view and check that the bar precedes the list among View's children, that the empty panel precedes the loader inside ListContainer, and that all exposed elements are set. Running it for both values of the brand flag covers the font and picture choices. Whether the UI elements can be created outside a device probably depends on the platform layer, so a visual comparison of the empty state for each brand is a sensible companion check.

@@ -41,6 +41,10 @@
 		public IEditTextElement FilterText { get; private set; }
 		public Component.IListResultContainer ListContainer { get; private set; }
 
+		/// <summary>
+		/// Outlines the screen: the steps attach the search bar, the result list, the empty panel
+		/// and the loader in that order, and the constraints follow once every element is in place.
+		/// </summary>
 		protected override void CreateViewContent()
 		{
 			// Only the SELLEZO brand keeps the default filter font and uses SearchImage; other
@@ -49,8 +53,30 @@
 			ISearchColors colors = SearchColors.GetInstance();
 
 			View.BackgroundColor = colors.Background;
-			// Wrap height keeps the bar only as tall as its field plus padding, so the list
-			// constraints below give the rest of the screen to results.
+
+			UIElementAbsoluteContainer searchBar = AddSearchBar(colors, canUpdate);
+			AddResultList(colors);
+			ConstraintContainer emptyStateGroup = AddEmptyPanel(colors, canUpdate);
+			AddListLoader();
+
+			// A constraint set starts from the layout it clones, so both steps run only after all
+			// elements have been added.
+			ConstrainListBelow(searchBar);
+			ConstrainEmptyStateGroup(emptyStateGroup);
+		}
+
+		/// <summary>
+		/// Adds the padded top bar with the filter field and the clear icon to the view.
+		/// </summary>
+		/// <param name="colors">Palette of the search screen.</param>
+		/// <param name="canUpdate">
+		/// True keeps the field's default font, false replaces its face with the semibold one.
+		/// </param>
+		/// <returns>The bar, needed later to place the result list under it.</returns>
+		private UIElementAbsoluteContainer AddSearchBar(ISearchColors colors, bool canUpdate)
+		{
+			// Wrap height keeps the bar only as tall as its field plus padding, so the rules in
+			// ConstrainListBelow give the rest of the screen to results.
 			UIElementAbsoluteContainer container = new UIElementAbsoluteContainer
 			{
 				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
@@ -104,8 +130,17 @@
 			// at the right edge.
 			stackContainer.AddSizeRelation(FilterText, null, SpacingRelation.FillRemainingSpace);
 
-			// The Fix height mode is paired with the MATCH_CONSTRAINT height set below, so the
-			// list's height comes from its top and bottom connections.
+			return container;
+		}
+
+		/// <summary>
+		/// Adds the container that holds the results, the empty panel and the loader to the view.
+		/// </summary>
+		/// <param name="colors">Palette of the search screen.</param>
+		private void AddResultList(ISearchColors colors)
+		{
+			// The Fix height mode is paired with the MATCH_CONSTRAINT height set in
+			// ConstrainListBelow, so the list's height comes from its top and bottom connections.
 			ListContainer = new ListResultContainer
 			{
 				HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Fix,
@@ -114,7 +149,17 @@
 				BackgroundColor = colors.ListBackground
 			};
 			View.AddChild(ListContainer);
-
+		}
+
+		/// <summary>
+		/// Adds the empty-state panel with its picture, heading and subtext to the result list, so
+		/// AddResultList has to run first.
+		/// </summary>
+		/// <param name="colors">Palette of the search screen.</param>
+		/// <param name="canUpdate">Selects which of the two empty-state pictures is shown.</param>
+		/// <returns>The group holding the picture and texts, not yet constrained.</returns>
+		private ConstraintContainer AddEmptyPanel(ISearchColors colors, bool canUpdate)
+		{
 			EmptyListContainer = new UIElementAbsoluteContainer
 			{
 				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
@@ -167,13 +212,27 @@
 			};
 			emptyListContainer.AddChild(EmptyListText);
 
-			// loader
+			return emptyListContainer;
+		}
+
+		/// <summary>
+		/// Creates the loader and adds it to the result list, so AddResultList has to run first.
+		/// </summary>
+		private void AddListLoader()
+		{
 			LoadingContainer = CreateLoadingContainer(LoaderStyle);
 			// Added inside the list container, so the loader occupies the results area and leaves
 			// the search bar reachable.
 			ListContainer.AddChild(LoadingContainer);
-
-			// list is 100% bellow search input
+		}
+
+		/// <summary>
+		/// Pins the search bar to the top of the view and stretches the result list from the bar's
+		/// bottom to the view's bottom.
+		/// </summary>
+		/// <param name="container">The bar returned by AddSearchBar.</param>
+		private void ConstrainListBelow(UIElementAbsoluteContainer container)
+		{
 			SCConstraintSet constraints = new SCConstraintSet();
 			// Cloning starts from View's existing layout, so only the rules added here change when
 			// ApplyTo runs.
@@ -183,8 +242,16 @@
 			constraints.Connect(ListContainer, ConstraintSide.Top, container, ConstraintSide.Bottom);
 			constraints.Connect(ListContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
 			constraints.ApplyTo(View);
-
-			constraints = new SCConstraintSet();
+		}
+
+		/// <summary>
+		/// Centers the picture, heading and subtext and stacks them upward from the bottom of their
+		/// group.
+		/// </summary>
+		/// <param name="emptyListContainer">The group returned by AddEmptyPanel.</param>
+		private void ConstrainEmptyStateGroup(ConstraintContainer emptyListContainer)
+		{
+			SCConstraintSet constraints = new SCConstraintSet();
 			constraints.Clone(emptyListContainer);
 
 			constraints.CenterHorizontally(BackgroundImage, null);
